The stored procedure wrappers that hand a value back to the caller, namely the deletes for call sheet readings, package history and package tables and the inserts for readings and package history, each read that value from a hard-coded position. If a signature changes and the number is missed, an insert can report some other column as the new key, and a delete can fail after the row is already gone. The returned value should always be the one the wrapper declares as its output, and a wrapper whose declaration is unsuitable should fail before the procedure runs. Existing callers must see no difference.

Five wrappers here have a ref parameter: three deletes with a TinyInt retMsg, and two inserts that give back a new Decimal key. Each calls ExecuteMethodCall, then asks the result for a parameter by a literal number: 3 in the deletes, 26 in the readings insert, 15 in the package history insert. The numbers are correct today. Nothing ties them to the signatures except comments telling the next person to keep them in step.

What bothers me is how a miss shows up. Say the readings insert gains one more Decimal input ahead of the key and the 26 stays. The key moves to position 27, and position 26 now belongs to nImportUID, which has the same CLR type. The cast to a nullable decimal succeeds, so with an import id of 42 and a real new key of 9001, the caller is told the new reading is 42. No exception, just a wrong key that probably goes on into later updates.

The deletes go wrong differently. If a Decimal parameter is put at the front of the readings delete, position 3 becomes nUpdateFacilityUID. Unboxing a decimal as a nullable byte throws an InvalidCastException, but only after ExecuteMethodCall has returned, so the procedure has already done its work. The caller sees a failure for a delete that probably went through. The package history insert has the quiet version again, because nImportUID sits just before its key too.

The cause is that the position is written down twice, once by the signature and once as a number. The wrapper already passes its own MethodInfo to ExecuteMethodCall, and that object knows which parameter is declared ref. So the position can be derived from the declaration, and the literal numbers can go.

I considered looking the output up by name, with a string such as "retMsg" in each wrapper. That survives reordering but not renaming, and it swaps one hand-kept copy for another. Named constants for 3, 15 and 26 would be weaker still, since they only give the same duplicated fact a label. Each of these five signatures has exactly one ref parameter, so being ref is enough to identify it and no extra text has to be maintained.

I put the work in two private members at the top of the class. FindOutputParameterIndex walks the parameters of the method and returns the position of the only by-reference one. ExecuteWithOutputParameter calls it, runs the procedure, copies the output into the caller's variable and returns the integer return code. The second is generic over the underlying value type, so the byte and decimal cases share one body, and the compiler infers the type from the ref argument.

The order of those steps matters. The position is worked out before ExecuteMethodCall, so an unsuitable declaration is reported while the database is still untouched. Three shapes are refused with an InvalidOperationException that carries the method name: no ref parameter, more than one, and one whose element type differs from the variable being filled. The third check moves a type mismatch from an unboxing failure after the call to a clear message before it. None of the five signatures trips any of them.

MethodInfo.GetCurrentMethod has to stay in each wrapper. Called inside the shared method it would return the shared method, which has no FunctionAttribute and the wrong parameter list. So each wrapper evaluates it in its own body, exactly as it does now, and passes the resulting MethodInfo along. The two new members carry no mapping attribute, so LINQ to SQL should not take them for procedures.

The ref variable appears twice in each call, once by reference and once by value in the trailing list. That looks redundant but is needed. These parameters are input/output, so the incoming value must still go to the procedure in its own slot, and the reference is what lets the shared method write the result back. The value is boxed into the array before the procedure runs, so the later assignment cannot change what was sent.

For today's signatures the results are the same. Take the readings insert with a null key going in and 9001 assigned by the procedure. The present lines read position 26 and give 9001. The new lines find the single ref parameter at position 26 of 27 and also give 9001. A readings delete that sets retMsg to 1 reads position 3 either way. With the extra Decimal input from my earlier example, the derived position becomes 27, and the caller gets 9001 rather than 42.

Null outputs need no special treatment. GetParameterValue's result is cast to a nullable type as before, so a missing output still arrives as null and a null return code still comes back as null. If ExecuteMethodCall throws, the caller's variable keeps its old value, because the assignment comes after the call, just as it does now. The public signatures stay put, so the model classes that call these deletes with a key, a user, a facility and a ref variable compile unchanged.

One weakness remains, and I want the comments to be honest about it. The input values are still matched to the signature by order, because ExecuteMethodCall takes a plain array. Two neighbouring flags such as lActive and lDeleted could still be swapped in the list without any complaint. Matching inputs by name would mean building the array from name and value pairs at every call, which is much heavier than this problem deserves. I do split the two long insert lists over several lines in related groups, so a slip is easier to spot against the signature.

The comments have to move with the code. Several of them exist only to explain 3, 15 or 26 and to warn about keeping them current, and they would mislead once the numbers are gone. The header sentence about copying output back by zero-based position also needs to say that the position comes from the declared ref parameter. The extra reflection is one short pass over at most 27 parameters, next to a database round trip, so I see no reason to store the position.

A test should pin two things. The first is the lookup: a method with its ref parameter first, in the middle and last yields the matching position, and methods with none, with two, or with the wrong element type are refused. The second needs a scratch database: each insert returns the key the procedure assigned even when nImportUID holds a different number, and each delete passes the incoming retMsg through and gives back the procedure's value. The private lookup can be reached by reflection.

@@ -6,9 +6,10 @@
  * ExecuteMethodCall reflects on the current method to read that attribute and the
  * ParameterAttribute types, then sends the argument array in declaration order. Procedures that
  * return rows come back as an ISingleResult cast to the mapped row type, and the others return the
- * procedure's integer return code. Methods with ref parameters treat them as input/output
- * parameters and copy the output back from the result by zero-based position. The methods share
- * only the context's connection and keep no state of their own between calls.
+ * procedure's integer return code. Methods with a ref parameter treat it as an input/output
+ * parameter and go through ExecuteWithOutputParameter, which takes the output's position from the
+ * ref parameter in the method's own signature, so no wrapper carries a position number. The methods
+ * share only the context's connection and keep no state of their own between calls.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -21,6 +22,55 @@
 	public partial class NorbetraWebDataContext : System.Data.Linq.DataContext
 	{
 		/// <summary>
+		/// Runs the procedure mapped to a wrapper that declares one ref parameter, copies that
+		/// parameter's output into output and returns the procedure's return code. The wrapper must
+		/// pass its own MethodInfo, because the mapping attributes and the position of the ref
+		/// parameter are both read from it. values holds every argument in signature order,
+		/// including the current value of the ref parameter.
+		/// </summary>
+		private System.Nullable<int> ExecuteWithOutputParameter<T>(MethodInfo method, ref System.Nullable<T> output, params object[] values) where T : struct
+		{
+			// Resolved before the call, so a wrapper with an unsuitable signature fails while the
+			// database is still untouched.
+			int outputIndex = FindOutputParameterIndex(method, typeof(System.Nullable<T>));
+			IExecuteResult result = this.ExecuteMethodCall(this, method, values);
+			output = ((System.Nullable<T>)(result.GetParameterValue(outputIndex)));
+			return ((System.Nullable<int>)(result.ReturnValue));
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the only ref parameter of a wrapper. Throws when the
+		/// wrapper has none, has several, or declares it with a type other than outputType.
+		/// </summary>
+		private static int FindOutputParameterIndex(MethodInfo method, System.Type outputType)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int outputIndex = -1;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!parameters[i].ParameterType.IsByRef)
+				{
+					continue;
+				}
+				if (outputIndex >= 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} declares more than one ref parameter.", method.Name));
+				}
+				outputIndex = i;
+			}
+			if (outputIndex < 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} declares no ref parameter.", method.Name));
+			}
+			// A ref parameter's type is the by-reference form, so its element type is compared.
+			if (parameters[outputIndex].ParameterType.GetElementType() != outputType)
+			{
+				throw new InvalidOperationException(string.Format("{0} declares ref parameter {1} with an unexpected type.", method.Name, parameters[outputIndex].Name));
+			}
+			return outputIndex;
+		}
+
+		/// <summary>
 		/// Returns accreditation link rows. includeInactive is an Int flag forwarded unchanged, so
 		/// how zero, one or null filter the rows is decided by the procedure, not here.
 		/// </summary>
@@ -122,15 +172,11 @@
 		[FunctionAttribute(Name = "spl_CallSheetReadings_DELETE")]
 		public System.Nullable<int> spl_CallSheetReadings_DELETE([Parameter(DbType = "Decimal(18,0)")] System.Nullable<decimal> nCallSheetReadingUID, [Parameter(DbType = "Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [Parameter(DbType = "Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [Parameter(DbType = "TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// retMsg must stay fourth in this list, because its zero-based index 3 is read back on
-			// the next line.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nCallSheetReadingUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// GetParameterValue(3) reads the fourth parameter, retMsg, after execution. Adding a
-			// parameter before it moves retMsg to index 4 and requires changing this number.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			// The return code comes back separately from retMsg, so callers can check either or
-			// both.
-			return ((System.Nullable<int>)(result.ReturnValue));
+			// retMsg appears twice: by reference to receive the output, and by value in its
+			// signature position so that its current value is sent in. The return code comes back
+			// separately, so callers can check either or both.
+			return this.ExecuteWithOutputParameter(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg,
+				nCallSheetReadingUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
 		}
 		
 		/// <summary>
@@ -158,15 +204,18 @@
 		public System.Nullable<int> spl_CallSheetReadings_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nCallSheetUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nTemplateItemUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cReadingName, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cStepNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cMinimum, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cMaximum, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cNominal, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAsFound, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cAsLeft, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(100)")] string cItemNote, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(10)")] string cMeasurementType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cMinimumAdj, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cMaximumAdj, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> nOrder, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cFoundInTolerance, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cLeftInTolerance, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lFoundSOT, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lLeftSOT, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lHeader, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] ref System.Nullable<decimal> nCallSheetReadingUID)
 		{
 			// nCallSheetReadingUID is sent as well as read back, because a ref parameter is mapped
-			// as input/output; its incoming value reaches the procedure too.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nCallSheetUID, nTemplateItemUID, cReadingName, cStepNumber, cMinimum, cMaximum, cNominal, cAsFound, cAsLeft, cItemNote, cMeasurementType, cMinimumAdj, cMaximumAdj, nOrder, cFoundInTolerance, cLeftInTolerance, lFoundSOT, lLeftSOT, lHeader, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nCallSheetReadingUID);
-			// Index 26 is the zero-based position of nCallSheetReadingUID, the 27th and last
-			// parameter: 26 inputs precede it. Inserting a parameter anywhere earlier shifts it to
-			// 27, and this index must change with it.
-			nCallSheetReadingUID = ((System.Nullable<decimal>)(result.GetParameterValue(26)));
-			// The new key reaches the caller only through the ref argument; the returned int is
-			// the procedure's return code.
-			return ((System.Nullable<int>)(result.ReturnValue));
+			// as input/output; its incoming value reaches the procedure too. The values are still
+			// matched to the signature by order, so a new parameter needs its value at the same
+			// place in this list. The new key reaches the caller only through the ref argument; the
+			// returned int is the procedure's return code.
+			return this.ExecuteWithOutputParameter(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nCallSheetReadingUID,
+				nCallSheetUID, nTemplateItemUID, cReadingName, cStepNumber,
+				cMinimum, cMaximum, cNominal, cAsFound, cAsLeft,
+				cItemNote, cMeasurementType, cMinimumAdj, cMaximumAdj, nOrder,
+				cFoundInTolerance, cLeftInTolerance, lFoundSOT, lLeftSOT,
+				lHeader, lActive, lDeleted, lApproved, lAdded,
+				nAddFacilityUID, nAddUserUID, nImportUID,
+				nCallSheetReadingUID);
 		}
 		
 		/// <summary>
@@ -207,10 +256,9 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_PackageHistory_DELETE")]
 		public System.Nullable<int> spl_PackageHistory_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nPackageHistoryUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPackageHistoryUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// Index 3 again refers to retMsg, the fourth declared parameter.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			return ((System.Nullable<int>)(result.ReturnValue));
+			// retMsg is the only ref parameter, which is how its output is found after the call.
+			return this.ExecuteWithOutputParameter(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg,
+				nPackageHistoryUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
 		}
 		
 		/// <summary>
@@ -237,15 +285,15 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_PackageHistory_INSERT")]
 		public System.Nullable<int> spl_PackageHistory_INSERT([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nServerUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nWorkstationUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> nPackageNumber, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="NVarChar(50)")] string cSourceName, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="TinyInt")] System.Nullable<byte> nPackageType, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tExportDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="DateTime")] System.Nullable<System.DateTime> tImportDate, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="VarBinary(MAX)")] System.Data.Linq.Binary iPackageImage, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lActive, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lDeleted, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lApproved, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Int")] System.Nullable<int> lAdded, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nAddUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nImportUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] ref System.Nullable<decimal> nPackageHistoryUID)
 		{
-			// nPackageHistoryUID is last here because it is the last declared parameter, which is
-			// also what the index on the next line assumes.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nServerUID, nWorkstationUID, nPackageNumber, cSourceName, nPackageType, tExportDate, tImportDate, iPackageImage, lActive, lDeleted, lApproved, lAdded, nAddFacilityUID, nAddUserUID, nImportUID, nPackageHistoryUID);
-			// Index 15 is the 16th and last parameter: 15 inputs from nServerUID to nImportUID
-			// precede nPackageHistoryUID.
-			nPackageHistoryUID = ((System.Nullable<decimal>)(result.GetParameterValue(15)));
+			// nPackageHistoryUID closes the value list because it is the last declared parameter.
 			// As with the reading insert, the new key arrives only through the ref argument, not
 			// through the return code.
-			return ((System.Nullable<int>)(result.ReturnValue));
+			return this.ExecuteWithOutputParameter(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref nPackageHistoryUID,
+				nServerUID, nWorkstationUID, nPackageNumber, cSourceName, nPackageType,
+				tExportDate, tImportDate, iPackageImage,
+				lActive, lDeleted, lApproved, lAdded,
+				nAddFacilityUID, nAddUserUID, nImportUID,
+				nPackageHistoryUID);
 		}
 		
 		/// <summary>
@@ -282,14 +330,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="spl_PackageTables_DELETE")]
 		public System.Nullable<int> spl_PackageTables_DELETE([global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nPackageTableUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateUserUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="Decimal(18,0)")] System.Nullable<decimal> nUpdateFacilityUID, [global::System.Data.Linq.Mapping.ParameterAttribute(DbType="TinyInt")] ref System.Nullable<byte> retMsg)
 		{
-			// retMsg is fourth in the list, matching the index read back below.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), nPackageTableUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
-			// GetParameterValue(3) picks up retMsg after the call, overwriting whatever value the
-			// caller passed in.
-			retMsg = ((System.Nullable<byte>)(result.GetParameterValue(3)));
-			// The return code is returned on its own; retMsg reaches the caller only through the
-			// ref argument.
-			return ((System.Nullable<int>)(result.ReturnValue));
+			// The output overwrites whatever value the caller passed in retMsg and reaches the
+			// caller only through the ref argument; the return code is returned on its own.
+			return this.ExecuteWithOutputParameter(((MethodInfo)(MethodInfo.GetCurrentMethod())), ref retMsg,
+				nPackageTableUID, nUpdateUserUID, nUpdateFacilityUID, retMsg);
 		}
 	}
 
